Loading a folder's settings spells out the same rule twice for its two container types: keep the current value when the element is absent, otherwise parse it. State that rule once so the two cannot drift apart, with loading results and failures unchanged.

Load reads RalbetroActorMixerContainerType into a local, checks it for null and runs Enum.Parse, then reuses that same mutable local to do the identical thing for RalbetroEventsContainerType. The comment explaining the rule sits inside the first copy only, so whoever touches the second has to notice that it applies there too. The two GUID lines just above already hand an element to a reader and assign the result, which makes the longhand version look out of step.

I want a small private static reader that takes the element and the value to keep when there is none. A reader taking only the element, like the GUID one, would have to return a nullable or pick a default itself. The first pushes the null check back into Load, and the second would make Load decide something it currently leaves to whatever the property already holds. Passing the current value in keeps that decision where it is. I leave the mixer block that follows alone, since it fills an object in place and is a different rule.

Take a property holding VirtualFolder. With no element, the present code skips the assignment and VirtualFolder stays; the new code assigns VirtualFolder back to it, with the same result. With an element containing WorkUnit, both give WorkUnit. An empty element converts to an empty string rather than null, so it still reaches Enum.Parse and throws, as does an undefined name. The actor-mixer type is still read first, so a bad value there fails before the events type is touched.

ToXml always writes both types by name, so the stored form needs no change. The folder properties window compares the actor-mixer type's text with its selected item, so the loaded value has to remain exactly the same. A test should pin down each element being absent on its own, both present with different values, and an undefined name throwing for either one.

@@ -270,18 +270,8 @@
             validCharacterClasses = root.Elements("ValidCharacterClass").Select(e => e.Value).ToList();
             RalbetroActorMixerContainerGuid = Utilities.ReadNullableGuidFromElement(root.Element("RalbetroActorMixerContainerGuid"));
             RalbetroEventsContainerGuid = Utilities.ReadNullableGuidFromElement(root.Element("RalbetroEventsContainerGuid"));
-            var type = (string)root.Element("RalbetroActorMixerContainerType");
-            // Container types are overwritten only when their element is present; Enum.Parse
-            // throws on a name that ContainerType does not define.
-            if (type != null)
-            {
-                RalbetroActorMixerContainerType = (ContainerType)Enum.Parse(typeof(ContainerType), type);
-            }
-            type = (string)root.Element("RalbetroEventsContainerType");
-            if (type != null)
-            {
-                RalbetroEventsContainerType = (ContainerType)Enum.Parse(typeof(ContainerType), type);
-            }
+            RalbetroActorMixerContainerType = ReadContainerType(root.Element("RalbetroActorMixerContainerType"), RalbetroActorMixerContainerType);
+            RalbetroEventsContainerType = ReadContainerType(root.Element("RalbetroEventsContainerType"), RalbetroEventsContainerType);
             var mixer = root.Element("RalbetroActorMixer");
             if (mixer != null)
             {
@@ -294,6 +284,14 @@
             {
                 ralbetroPlayEvent.Deserialize(playEvent.Element("OptionalRalbetroObject"));
             }
+        }
+
+        private static ContainerType ReadContainerType(XElement element, ContainerType current)
+        {
+            // The current type is kept when the element is absent; Enum.Parse throws on a name
+            // that ContainerType does not define.
+            var type = (string)element;
+            return type != null ? (ContainerType)Enum.Parse(typeof(ContainerType), type) : current;
         }
 
         private XElement ToXml()
